When a script trigger or a restricted profile fails to import, the same error-building code is spelled out twice, so the two reports can drift apart whenever one is adjusted. Have that report assembled in one place, with the exceptions' content unchanged for both streams.

Both failure paths do the same work by hand. Each assigns the reader to an IXmlLineInfo local, builds an ImportException from ex, the entity type's text and the failing element, then fills LineNumber and LinePosition from that local. Only the ExportEntityType member and the element variable differ. If someone later wants another detail in the report, they have to remember both spots, and forgetting one makes trigger failures and restriction failures read differently.

I want a small private static method that returns the exception, with the throw staying at each failure site. Returning rather than throwing inside the method keeps the control flow obvious there and leaves the exception thrown from the same place. Merging the two read loops would remove more repetition, but the loops probably differ in what they execute for each element, so that would be a bigger and riskier change than this duplication deserves. The method takes the position as IXmlLineInfo, because the existing assignment already shows that the reader converts to it implicitly, and I need no assumption about the reader's concrete type. It takes ExportEntityType itself, which is almost certainly an enum, so the ToString call also lives in one place.

The timing matters: the line and position must still be read while the failure is being handled, before the reader moves on. The call happens right there, so the comment about the moment of failure stays true. The original exception is still passed as the first constructor argument.

Suppose a restricted profile fails with the reader at line 40, position 12. Today the exception gets the text of ScriptRestrictedProfiles, that element, LineNumber 40 and LinePosition 12; afterwards it gets exactly the same values. A trigger failing at line 7, position 5 likewise keeps the text of ScriptTriggers, 7 and 5. A test should feed one bad element into each stream and pin the entity text, the element, both numbers and the wrapped exception, since swapping the entity types between the two calls is the likeliest slip.

@@ -125,13 +125,7 @@
                                             // The line and position come from the outer reader at
                                             // the moment of failure, which helps locate the
                                             // failing trigger in the export.
-                                            IXmlLineInfo xmlInfo = reader;
-
-                                            throw new ImportException(ex, ExportEntityType.ScriptTriggers.ToString(), triggerElement)
-                                            {
-                                                LineNumber = xmlInfo.LineNumber,
-                                                LinePosition = xmlInfo.LinePosition
-                                            };
+                                            throw CreateImportException(ex, ExportEntityType.ScriptTriggers, triggerElement, reader);
                                         }
                                     }
                         }
@@ -168,19 +162,22 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        IXmlLineInfo xmlInfo = reader;
-
                                         // The element and the reader's position are attached, so a
                                         // failing restriction can be traced in the export.
-                                        throw new ImportException(ex, ExportEntityType.ScriptRestrictedProfiles.ToString(), restrictedProfileElement)
-                                        {
-                                            LineNumber = xmlInfo.LineNumber,
-                                            LinePosition = xmlInfo.LinePosition
-                                        };
+                                        throw CreateImportException(ex, ExportEntityType.ScriptRestrictedProfiles, restrictedProfileElement, reader);
                                     }
                                 }
                     }
                 }, token);
+        }
+
+        private static ImportException CreateImportException(Exception ex, ExportEntityType entityType, XElement element, IXmlLineInfo xmlInfo)
+        {
+            return new ImportException(ex, entityType.ToString(), element)
+            {
+                LineNumber = xmlInfo.LineNumber,
+                LinePosition = xmlInfo.LinePosition
+            };
         }
 
         private readonly IImportContext _importContext;
